The local high-score tables never stop growing. Every finished run appends a new entry to the level table, the combo table and the career table, however low the result. PlayerPrefs fills up with entries nobody will look at. Each leaderboard read loads and sorts the whole history, and the level table also logs every entry.

Each table should keep a fixed number of best results. Until a table is full, results are added as they are today. Once it is full, a new result should replace the weakest saved entry only if it scores higher, and otherwise be dropped.

All three Save methods follow the same steps. Each builds a counter key, reads the stored count into indexNow, writes NAME, SCORE and DATE under index indexNow, and raises the counter to indexNow + 1. Nothing compares the new result with what is already saved, and the count has no ceiling. The SaveLocalScore doc comment even says so: entries are never replaced or capped, so every call adds one. The Get methods loop from 0 to counter-1, and GetLocalScore writes a Debug.Log line for every entry. So the cost of opening a leaderboard grows with the number of runs ever played.

The game saves on every run end. It calls SaveLocalScore with the profile's name, level and total score. It calls SaveLocalCombo with BEST_COMBO and SaveLocalCareerScore with CareerPTS + CAREER_TOTAL. A player who replays one level a few hundred times ends up with a few hundred triples of keys for that level, plus the same growth in the combo and career tables. PlayerPrefs is not a database, and on some platforms it is a single file or registry branch that gets rewritten as a whole. Growth without a bound is a real defect for a store whose only purpose is to show the best results.

I want each table to hold at most a fixed number of entries; I will use ten. The rule when a table is full: find the entry with the lowest saved score, and overwrite it if the new score is strictly higher. Otherwise leave the table alone. Below the limit, saving behaves exactly as it does now: the entry goes to indexNow and the counter moves to indexNow + 1. The key scheme does not change at all, so the Get methods need no change. They still read 0 to counter-1 and sort with RecordListSorter, and every stored key keeps its name and meaning.

I considered keeping the append and trimming in the Get methods, returning only the top entries. That would hide the problem from the leaderboard but leave storage growing, which is the actual defect. Another option is to rewrite the whole table in sorted order on every save. That would reorder indices, touch up to ten entries per save, and depend on how RecordListSorter orders things, which is defined elsewhere. Replacing one slot in place only has to compare plain integers and writes the same three keys a save writes today. It is the smallest change that bounds the table.

The slot choice is the same for all three tables, so I put it in one private helper, FindSaveSlot. It takes the counter key, the stored count and the new score, and returns the index to write, or -1 to skip. Below MAX_LOCAL_RECORDS it returns indexNow. Otherwise it reads every SCORE key from 0 to indexNow-1 with the same default of 0 that the Get methods use. It remembers the first index holding the lowest score, and returns that index only if totalScore is greater. The constant is private and the helper is private, so no outside name changes. The three public Save signatures stay as they are, so the run-end calls compile and behave as before apart from the limit.

In each Save method, the only other change is that the writes use the chosen slot instead of indexNow. The counter is raised only when the slot equals indexNow, meaning a fresh index was used. When an existing slot is overwritten, the counter already covers it, so the read range stays correct. In SaveLocalScore I keep the existing comment about raising the counter after the three writes, and extend it to explain why an overwritten slot needs no counter change. The Debug.Log there reports the slot actually written. The doc comments of all three methods and the file header describe append-only behaviour, so I rewrite them to state the limit and the replacement rule.

Here is a concrete case for a level table that already holds ten entries. Index 7 holds the lowest score, 80, and a new run scores 300. Today the entry lands at index 10 and the counter becomes 11. With the change, FindSaveSlot returns 7, NAME, SCORE and DATE at index 7 are overwritten with the new values, and the counter stays at 10. If the new run scores 50 instead, the code today still appends it as index 10. With the change, the method returns before writing anything. On a table holding three entries, a score of 50 goes to index 3 and the counter becomes 4, exactly as now.

Ties are the first edge case. If the new score equals the lowest saved score, nothing is replaced, so the older entry wins. That avoids churning identical scores and keeps the first date a score was reached. When several entries share the lowest score, the first one found is the one replaced. The comparison uses a strict less-than while scanning and a strict greater-than for the final decision.

Existing saves are the second edge case. Players who have been playing already have tables with counters above ten. For those, indexNow is at or above the limit, so FindSaveSlot scans all of the old entries and replaces the weakest one if the new result beats it. The counter is never raised again. Old tables stop growing at their current size and keep improving in quality. Nothing is deleted, which matters because the stored format must stay readable by the existing Get methods and by any save data already on devices.

The combo table is worth a thought too. BEST_COMBO can be 0 on a run with no combo. Once the combo table is full of positive values, zero results are simply dropped, which is what a best-combo table should do. Before it is full, they are still saved as today. The career table stores CareerPTS + CAREER_TOTAL and normally only grows, so there a full table steadily replaces its smallest snapshot. A missing SCORE key inside the range reads as 0 in FindSaveSlot, just as it does in the Get methods, so such a hole is the first slot to be reused.

The cost of a save is at most one extra scan of the stored SCORE keys, and only when the table is full. That is ten reads for new players and a larger scan on every save for old tables. Against that, every leaderboard read is now bounded, including the per-entry logging in GetLocalScore.

A test should clear PlayerPrefs and save eleven scores in rising order to one level. It should then check that the counter is ten, that GetLocalScore returns ten records, and that the first score saved is gone. A further save below the current minimum must leave every key untouched. A save equal to the minimum must also change nothing. A seeded table with a counter of fourteen must keep its counter at fourteen after a winning save, with its lowest entry replaced.

@@ -2,8 +2,10 @@
  * Keeps one run's skating stats in shared static fields and saves finished results as local
  * high-score tables in PlayerPrefs. There are three tables: per-level scores, combos and career
  * totals. Each table is a counter key holding the number of saved entries, plus NAME, SCORE and
- * DATE keys built from that counter key and an entry index. The Save methods write entry N and
- * then raise the counter to N+1. The Get methods read entries 0 to counter-1 back as
+ * DATE keys built from that counter key and an entry index. Each table keeps at most
+ * MAX_LOCAL_RECORDS entries: while it has room, the Save methods write entry N and then raise the
+ * counter to N+1; once it is full, a new result replaces the lowest saved score if it beats it and
+ * is dropped otherwise. The Get methods read entries 0 to counter-1 back as
  * RecordTemplate objects and sort them with RecordListSorter before returning.
  */
 using UnityEngine;
@@ -60,25 +62,62 @@
 	}
 	
 	/// <summary>
-	/// Appends one entry to the table for levelIndex. With counter constant K, level 3 and a stored
+	/// Saves one entry to the table for levelIndex. With counter constant K, level 3 and a stored
 	/// count of 2, it writes keys "SCORE_K_3_2NAME", "SCORE_K_3_2SCORE" and "SCORE_K_3_2DATE", then
-	/// sets "SCORE_K_3" to 3. Entries are never replaced or capped, so every call adds one.
+	/// sets "SCORE_K_3" to 3. Once the table holds MAX_LOCAL_RECORDS entries the counter stays put:
+	/// the lowest saved entry is overwritten if totalScore beats it, otherwise nothing is saved.
 	/// </summary>
 	public static void SaveLocalScore(String name, int levelIndex, int totalScore)
 	{	String keyCounter = "SCORE_" + CONST.KEY_LOCAL_SCORE_COUNTER + "_" + levelIndex.ToString();
 		int indexNow = PlayerPrefs.GetInt(keyCounter, 0);
+		int slot = FindSaveSlot(keyCounter, indexNow, totalScore);
+		if (slot < 0)
+			return;
 
 		DateTime now = System.DateTime.Now;
-		PlayerPrefs.SetString(keyCounter + "_" + indexNow.ToString() + "NAME", name);
-		PlayerPrefs.SetInt(keyCounter + "_"  + indexNow.ToString() + "SCORE", totalScore);
+		PlayerPrefs.SetString(keyCounter + "_" + slot.ToString() + "NAME", name);
+		PlayerPrefs.SetInt(keyCounter + "_"  + slot.ToString() + "SCORE", totalScore);
 		// ToShortDateString formats the date with the current culture, so saved dates can look
 		// different on devices with different locale settings.
-		PlayerPrefs.SetString(keyCounter + "_"  + indexNow.ToString() + "DATE", now.ToShortDateString());
-		
-		Debug.Log("Index: " + indexNow + " name: " + name + " level: " + levelIndex + " score: " + totalScore);
-		// The counter is raised only after the three fields are written, so the read loop's range
-		// (0 to counter-1) includes this entry.
-		PlayerPrefs.SetInt(keyCounter, indexNow + 1);
+		PlayerPrefs.SetString(keyCounter + "_"  + slot.ToString() + "DATE", now.ToShortDateString());
+		
+		Debug.Log("Index: " + slot + " name: " + name + " level: " + levelIndex + " score: " + totalScore);
+		// The counter is raised only when a new index was used, and only after the three fields are
+		// written, so the read loop's range (0 to counter-1) includes this entry. An overwritten slot
+		// already lies inside that range.
+		if (slot == indexNow)
+			PlayerPrefs.SetInt(keyCounter, indexNow + 1);
+	}
+	
+	/// <summary>
+	/// Largest number of entries one table keeps. Older saves that already hold more are left as
+	/// they are, but they do not grow any further.
+	/// </summary>
+	private const int MAX_LOCAL_RECORDS = 10;
+	
+	/// <summary>
+	/// Picks the entry index a new result under keyCounter is written to. While the table holds
+	/// fewer than MAX_LOCAL_RECORDS entries this is indexNow, the next free index. Once it is full,
+	/// it is the index of the lowest saved score if totalScore is higher than that score, or -1 if
+	/// the result does not beat any saved entry and should not be saved.
+	/// </summary>
+	private static int FindSaveSlot(String keyCounter, int indexNow, int totalScore)
+	{	if (indexNow < MAX_LOCAL_RECORDS)
+			return indexNow;
+		
+		int lowestIndex = -1;
+		int lowestScore = 0;
+		for (int index = 0; index < indexNow; ++index)
+		{	int score = PlayerPrefs.GetInt(keyCounter + "_"  + index.ToString() + "SCORE", 0);
+			if (lowestIndex < 0 || score < lowestScore)
+			{	lowestIndex = index;
+				lowestScore = score;
+			}
+		}
+		
+		if (totalScore > lowestScore)
+			return lowestIndex;
+		return -1;
 	}
 	
 	/// <summary>
@@ -106,18 +145,22 @@
 	
 		
 	/// <summary>
-	/// Same append scheme as SaveLocalScore but with a "COMBO_" prefix and no level part, so all
-	/// combos share one table.
+	/// Same save scheme as SaveLocalScore, including the MAX_LOCAL_RECORDS limit, but with a
+	/// "COMBO_" prefix and no level part, so all combos share one table.
 	/// </summary>
 	public static void SaveLocalCombo(String name, int totalScore)
 	{	String keyCounter = "COMBO_" + CONST.KEY_LOCAL_SCORE_COUNTER;
 		int indexNow = PlayerPrefs.GetInt(keyCounter, 0);
+		int slot = FindSaveSlot(keyCounter, indexNow, totalScore);
+		if (slot < 0)
+			return;
 
 		DateTime now = System.DateTime.Now;
-		PlayerPrefs.SetString(keyCounter + "_" + indexNow.ToString() + "NAME", name);
-		PlayerPrefs.SetInt(keyCounter + "_"  + indexNow.ToString() + "SCORE", totalScore);
-		PlayerPrefs.SetString(keyCounter + "_"  + indexNow.ToString() + "DATE", now.ToShortDateString());
-		PlayerPrefs.SetInt(keyCounter, indexNow + 1);
+		PlayerPrefs.SetString(keyCounter + "_" + slot.ToString() + "NAME", name);
+		PlayerPrefs.SetInt(keyCounter + "_"  + slot.ToString() + "SCORE", totalScore);
+		PlayerPrefs.SetString(keyCounter + "_"  + slot.ToString() + "DATE", now.ToShortDateString());
+		if (slot == indexNow)
+			PlayerPrefs.SetInt(keyCounter, indexNow + 1);
 	}
 	
 	public static ArrayList GetLocalCombo()
@@ -138,17 +181,22 @@
 	}
 	
 	/// <summary>
-	/// Same append scheme under a "CAREER_" prefix, one table for all levels.
+	/// Same save scheme, including the MAX_LOCAL_RECORDS limit, under a "CAREER_" prefix, one table
+	/// for all levels.
 	/// </summary>
 	public static void SaveLocalCareerScore(String name, int totalScore)
 	{	String keyCounter = "CAREER_" + CONST.KEY_LOCAL_SCORE_COUNTER;
 		int indexNow = PlayerPrefs.GetInt(keyCounter, 0);
+		int slot = FindSaveSlot(keyCounter, indexNow, totalScore);
+		if (slot < 0)
+			return;
 
 		DateTime now = System.DateTime.Now;
-		PlayerPrefs.SetString(keyCounter + "_" + indexNow.ToString() + "NAME", name);
-		PlayerPrefs.SetInt(keyCounter + "_"  + indexNow.ToString() + "SCORE", totalScore);
-		PlayerPrefs.SetString(keyCounter + "_"  + indexNow.ToString() + "DATE", now.ToShortDateString());
-		PlayerPrefs.SetInt(keyCounter, indexNow + 1);
+		PlayerPrefs.SetString(keyCounter + "_" + slot.ToString() + "NAME", name);
+		PlayerPrefs.SetInt(keyCounter + "_"  + slot.ToString() + "SCORE", totalScore);
+		PlayerPrefs.SetString(keyCounter + "_"  + slot.ToString() + "DATE", now.ToShortDateString());
+		if (slot == indexNow)
+			PlayerPrefs.SetInt(keyCounter, indexNow + 1);
 	}
 	
 	public static ArrayList GetLocalCareer()
